Several playback tests promise more in their comments than they actually check, so a regression could slip through while they still pass.

- The playlist property test says only row 0 is selected, but it never clears the playlist selection first. It also sets both repeat flags and then checks that only one of them survives OK.
- The add-to-playlist test says a row is appended without stopping playback, but it never checks the row count or which file the graph is playing.
- The plain Play after a repeat is meant to show that nothing carries over, but it checks neither the repeat state nor the volume.

Each test should check exactly what it claims.

I want to go through the playback tests and find each place where a comment states an outcome that the assertions beside it do not check. There are four such places, spread over three tests. Each one can let a real regression in the form pass unnoticed.

In PlaylistPropertyGivesTheRowsTheDialogsRate, the comment says both videos are on the playlist and only row 0 is selected. The code only sets Items[0].Selected to true; it never clears what was already selected. The Play helper clears the video list's selection before choosing rows, so the same step is plainly expected here. If playback, or anything else, has already selected row 1, the property dialog applies to both rows. The test's later claim that row 1 keeps 100% then fails for a reason unrelated to the dialog. I will clear the playlist's SelectedItems first, set row 0, and assert that exactly one row is selected. That way the precondition is checked rather than assumed.

The same test sets both detail.IsRepeat and detail.IsRepeatWithMute to true, and the comment says OK "keeps them". Today only IsRepeatWithMute is checked afterwards. So a dialog that rebuilt the detail and dropped IsRepeat would pass. For example, flags going from true/true to false/true passes the current check and should fail. I will read the row 0 Detail again after the dialog and assert both flags. I read it again instead of reusing the local detail, because the dialog may well replace the Detail object rather than change it in place. A stale reference would then hide exactly the loss I am after. I will also check that row 1's Detail.PlaybackRate is still 100. The "only the selected row changes" claim then holds in the data and not only in the sixth column's text.

In AddToPlaylistAppendsWithoutStoppingWhatPlays, the test reads the names in rows 0 and 1. It never checks how many rows there are. If the handler appended the selected video twice, the playlist would hold three rows. The first two names would still be "Video 1" and "Video 2", and the test would pass. Asserting that Items.Count is 2 pins down "appends one row". The claim "without stopping what plays" rests on playId_ and the playing state. Both would also hold if the handler quietly switched the graph to the newly added file under the same id. Asserting that graph_.FileName still ends with L1's v.wav checks that the first video is really what keeps playing. The same check already appears in the first playlist test, so the expected path form is known to match.

The last place is the end of RepeatsALineTheCountedTimesThenMovesOn. There, a plain Play after the counted repeat is meant to show that the repeat does not carry over. Today it seeks to 850 and then 950, and only checks that the position did not jump back. For the muted variant, that leaves out the silence. If the plain play still muted at each line end without jumping, MaxVolume would be 0 and the volume -10000, and the test would still pass.

I will check, after both the 850 and the 950 timer calls, that Current(f).RepeatLine stays -1. After the 950 call I will also check that MaxVolume is 100 and that graph_.Volume equals full. I read Current(f) fresh instead of using pi, because the new Play probably starts a new PlayingInfo. Checking the old one would prove nothing. The full value is computed earlier from the form's SoundVolume. Reusing it keeps the expectation the same as the one already used after the third pass.

I considered asserting exact RepeatDone counts inside the repeat loop, or RepeatLine in the leaving-a-repeat test. Those would assert behaviour that no comment in the file states. They would also depend on how each leaving action, such as restart, sets up the line again, so I leave them alone. Everything I add only tightens existing tests. No assertion is dropped or loosened, and the Play helper that other tests call keeps its signature and behaviour. The comments at the changed places are adjusted so they describe the new checks.

@@ -134,13 +134,19 @@
             Assert.Equal(100, pi.MaxVolume);
             Assert.Equal(full, Module1.graph_.Volume);
 
-            // A plain Play afterwards plays each line once: the repeat does not carry over.
+            // A plain Play afterwards plays each line once: the repeat does not carry over, neither
+            // the jump back nor, after the muted repeat, the silence. Current is read again rather
+            // than through pi, since Play can start a new PlayingInfo.
             Ui.Invoke(f, "vsplayToolStripMenuItem_Click", f, EventArgs.Empty);
             Module1.SeekMilliseconds(850);
             f.OnPositionTimer();
+            Assert.Equal(-1, Current(f).RepeatLine);
             Module1.SeekMilliseconds(950);
             f.OnPositionTimer();
             Assert.InRange(Ms(), 950, 1100);
+            Assert.Equal(-1, Current(f).RepeatLine);
+            Assert.Equal(100, Current(f).MaxVolume);
+            Assert.Equal(full, Module1.graph_.Volume);
         }, null, null);
     }
 
@@ -220,7 +226,10 @@
         // changes the rate.
         Play(new[] { 0, 1 }, form =>
         {
+            // Clearing first makes row 0 the only selected row, whatever playback selected before.
+            Playlist(form).SelectedItems.Clear();
             Playlist(form).Items[0].Selected = true;
+            Assert.Equal(1, Playlist(form).SelectedItems.Count);
             DetailPlayInfo detail = Ui.Field<List<PlayListData>>(form, "playList_")[0].Detail;
             detail.IsRepeat = detail.IsRepeatWithMute = true;
             // The second delegate receives the dialog once it is shown; it sets the rate to 150
@@ -233,7 +242,12 @@
             // Only the selected row changes; row 1 keeps 100%.
             Assert.Equal(new[] { "150%", "100%" }, new[] { Playlist(form).Items[0].SubItems[5].Text, Playlist(form).Items[1].SubItems[5].Text });
             Assert.Equal(150, Ui.Field<List<PlayListData>>(form, "playList_")[0].Detail.PlaybackRate);
-            Assert.True(Ui.Field<List<PlayListData>>(form, "playList_")[0].Detail.IsRepeatWithMute);
+            // Detail is read again in case the dialog replaced it; both flags set beforehand must
+            // survive, and row 1's rate stays at 100.
+            DetailPlayInfo kept = Ui.Field<List<PlayListData>>(form, "playList_")[0].Detail;
+            Assert.True(kept.IsRepeat);
+            Assert.True(kept.IsRepeatWithMute);
+            Assert.Equal(100, Ui.Field<List<PlayListData>>(form, "playList_")[1].Detail.PlaybackRate);
             Assert.Equal(1.5, Module1.graph_.Rate);
         });
     }
@@ -250,8 +264,11 @@
             videos.SelectedItems.Clear();
             videos.Items[1].Selected = true;
             Ui.WithDialogs(() => Ui.Invoke(form, "vsaddToPlaylistToolStripMenuItem_Click", form, EventArgs.Empty));
+            // Exactly one row is appended, and the graph still holds the first video's file.
+            Assert.Equal(2, Playlist(form).Items.Count);
             Assert.Equal(new[] { "Video 1", "Video 2" }, new[] { Playlist(form).Items[0].SubItems[1].Text, Playlist(form).Items[1].SubItems[1].Text });
             Assert.Equal(id, Module1.playId_);
+            Assert.EndsWith(Path.Combine("L1", "v.wav"), Module1.graph_.FileName);
             Assert.Equal(MEDIA_APP_STATE.MAS_PLAYING, Module1.GetMediaState());
         });
     }
